The shading colour and the chosen shading item can drift apart in the table borders and shading view model. If a theme colour item is picked and a plain colour is then set through ShadeColor, the old theme item stays selected. The code that applies the result checks the item first, so the plain colour is ignored.

A null item selection throws instead of being tolerated. Picking the automatic colour for shading is written out as a literal colour instead of meaning no shading.

ShadeColorItem should only ever describe ShadeColor. Clearing the selection must not crash. Automatic should give the same result as no shading.

Shading has two entry points, and both write the same backing field. The ShadeColor setter stores the colour, sets ShadeColorDidChange and raises notifications for ShadeColor and Background. It leaves _shadeColorItem alone. The ShadeColorItem setter stores the item, copies value.Color into _shadeColor, sets the flag and raises all three notifications. Nothing ties the item to the colour once the colour changes again by the other route.

That matters because of how the dialog result is consumed. The caller first checks ShadeColorDidChange. It then writes a default EditColor when ShadeColor equals NoColor. Next it checks whether ShadeColorItem is a WordColorItem and, if so, writes its ThemeColor. Only after that does it convert ShadeColor into a literal colour. So the item takes priority over the colour whenever the colour is not NoColor.

Here is a concrete sequence. The user picks a theme swatch, so ShadeColorItem is a WordColorItem whose Color is some blue, and _shadeColor becomes that blue. The user then chooses a custom red from a picker bound to ShadeColor. Today _shadeColor becomes red, but _shadeColorItem still holds the blue theme item. The caller sees a WordColorItem and writes the blue theme colour, so the red choice is lost without any sign. After the fix, the red assignment notices that the stored item no longer stands for the new colour. It drops the item and notifies ShadeColorItem, so the caller falls through to the literal red.

I cannot simply clear the item on every ShadeColor assignment. When ShadeColorItem is set, it raises a ShadeColor notification. A two-way bound colour picker will then probably write that same colour straight back into the ShadeColor setter. Clearing unconditionally would throw away the item the user just picked, including its theme identity, on that echo. So the rule is to keep the item only while the colour it stands for equals the incoming value, and drop it otherwise. The echo keeps the item and a real change drops it. Color has value equality, so comparing with != is enough.

The second gap is null. The ShadeColorItem setter reads value.Color without a check, so a list control that clears its selection pushes null and gets a NullReferenceException. The question is what null should mean. Clearing a picker's selection does not choose a new shade. So I only forget the item, and raise the ShadeColorItem notification only when there was one to forget. The shade colour and ShadeColorDidChange stay as they are. This also closes a loop. When the ShadeColor setter drops the item, a picker bound to ShadeColorItem may write null back. At that point the field is already null and the setter does nothing.

The third gap is the automatic colour. Nothing in the item setter recognises it today, so picking automatic makes _shadeColor equal to whatever AutomaticColor is. For shading, automatic means no fill. Unless AutomaticColor happens to equal NoColor, the caller skips its NoColor branch. Automatic is also probably not a WordColorItem, so it ends in the literal-colour branch and the automatic colour is baked in as a fixed fill. Mapping the automatic item to NoColor sends it down the branch that writes a default EditColor. The border colour path probably stores that same default value for automatic, so shading and borders would agree.

This mapping changes what "the colour an item stands for" means. The automatic item's own Color is no longer the shade it produces. So the comparison in the ShadeColor setter must use the mapped colour, not item.Color. Otherwise the NoColor echo from a bound picker would compare against AutomaticColor, look like a real change and drop the automatic item. I put the mapping in one small private static helper that returns NoColor for the automatic item and item.Color for anything else. Both setters use it, so the two rules cannot diverge. It only touches ColorPropertyViewModel.AutomaticColor and ColorPropertyViewModel.NoColor, which the class already uses as static members, so no new import is needed.

I considered merging both setters into one shared routine that stores colour, item, flag and notifications together. It would save a few lines. But the two setters differ in what they promise. The item setter always raises ShadeColorItem for a non-null item. The colour setter now raises it only when the item is actually dropped. Folding them together would need extra parameters to keep those differences, and would blur the order of notifications. I keep both setters inline and change only what each needs. The order of ShadeColor, then Background, stays as it is. The ShadeColorItem notification comes before them in the item setter as before. In the colour setter it also comes first, only when it applies.

The flag keeps its documented meaning. Any assignment through ShadeColor sets it, even one that repeats the current colour, including the echo that keeps the item. Any non-null assignment through ShadeColorItem sets it, including the automatic item. A null item selection does not set it, because no shade was chosen. Before, that case threw, so no working caller relied on it. The comment in the item setter about bypassing the ShadeColor setter stays true, and I extend it to mention that automatic becomes NoColor. I also extend the file's opening summary, which says shading is tracked separately with a flag. It should now also say that the item is kept only while it describes the colour, and that automatic is stored as NoColor.

Background builds a new SolidColorBrush from ShadeColor on every read. With the automatic item it now shows NoColor rather than the automatic colour. That matches what will actually be applied to the table, so the preview tells the truth. No change is needed there. The helper sits just before Background so it stays next to the shading members it serves.

The caller's expressions all still compile and mean the same for ordinary input. It reads ShadeColor, compares it with NoColor, tests ShadeColorItem against WordColorItem and reads its ThemeColor. A theme item picked and left alone still reaches the ThemeColor branch. A plain colour set directly still reaches the literal branch. The differences a caller can notice are the ones the task asks for. A stale item disappears after a different colour is set. Null no longer throws. Automatic produces NoColor.

One more edge needs care. A WordColorItem whose colour equals AutomaticColor would now also map to NoColor. Because the caller tests NoColor before the theme item, it would write no shading rather than that theme colour. That matches how automatic is treated by colour value, and a theme slot rendering exactly as the automatic colour is an unlikely corner. I accept it rather than special-casing item types in the comparison.

Tests should pin down several cases. Setting a WordColorItem and then a different ShadeColor leaves ShadeColorItem null and raises its notification. Setting an item and then writing back the same colour keeps the item. Setting null after an item clears the item without changing ShadeColor or the flag, and setting null on a fresh instance leaves ShadeColorDidChange false without throwing. Selecting the automatic item yields ShadeColor equal to NoColor, and writing NoColor back keeps the automatic item selected. A normal plain item still yields its own colour.

@@ -5,7 +5,8 @@
  * apply it to the inner edges, or clear all edges. Each command copies the current
  * TableBorderEditor, changes the copy and assigns it to Borders, so listeners receive a new
  * instance. Shading is tracked separately in ShadeColor, with a flag that records whether it was
- * ever set.
+ * ever set. ShadeColorItem is kept only while it still describes ShadeColor, and the automatic
+ * colour item means no shading, so it is stored as NoColor.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -221,6 +222,15 @@
                 // Any assignment sets the flag, even one that repeats the current colour. Nothing
                 // in this class clears the flag after construction.
                 ShadeColorDidChange = true;
+                // The chosen item is kept only while it still describes the shade. A picker bound
+                // to ShadeColor writes back the colour the item produced, which keeps the item;
+                // any other colour drops it, so callers never read an item that no longer
+                // matches ShadeColor.
+                if (_shadeColorItem != null && ShadeColorForItem(_shadeColorItem) != value)
+                {
+                    _shadeColorItem = null;
+                    NotifyPropertyChanged("ShadeColorItem");
+                }
                 NotifyPropertyChanged("ShadeColor");
                 NotifyPropertyChanged("Background");
             }
@@ -231,15 +241,40 @@
             get { return _shadeColorItem; }
             set 
             { 
+                // A null selection only forgets the item. The shade colour and the flag stay as
+                // they are, because clearing a picker's selection does not choose a shade.
+                if (value == null)
+                {
+                    if (_shadeColorItem != null)
+                    {
+                        _shadeColorItem = null;
+                        NotifyPropertyChanged("ShadeColorItem");
+                    }
+                    return;
+                }
                 _shadeColorItem = value;
                 // The item's colour goes straight into the field, bypassing the ShadeColor setter,
-                // so this setter sets the flag and raises all three notifications itself.
-                _shadeColor = value.Color;
+                // so this setter sets the flag and raises all three notifications itself. The
+                // automatic colour means no shading and is stored as NoColor.
+                _shadeColor = ShadeColorForItem(value);
                 ShadeColorDidChange = true;
                 NotifyPropertyChanged("ShadeColorItem");
                 NotifyPropertyChanged("ShadeColor");
                 NotifyPropertyChanged("Background");
             }
+        }
+
+        /// <summary>
+        /// The shade colour an item stands for. The automatic colour means no shading, so it maps
+        /// to NoColor; every other item gives its own colour.
+        /// </summary>
+        private static System.Windows.Media.Color ShadeColorForItem(ColorItem item)
+        {
+            if (item.Color == ColorPropertyViewModel.AutomaticColor)
+            {
+                return ColorPropertyViewModel.NoColor;
+            }
+            return item.Color;
         }
 
         public System.Windows.Media.Brush Background
